The text printed above the QR code does not respect the printer's 32-column rows. Long names are wrapped at about 45 characters, so the printer breaks them in the middle of a word. A label or value containing a word longer than one row also spills past the row edge. A label longer than a row goes further and makes the whole print request fail with an internal error. Ticket text should always fit within 32-column rows, break only between words, and cut only words too long for a row.

The printed ticket has three text sections, all laid out in `AdjustEscPos` and its helpers. Two of them handle layout. `AdjustStringRowLength` wraps the visitor name under the "Bem vindo," line. `CreateRowFromFieldTuple` builds each label and value pair, with the label on the left and the first row of the value pushed to the right edge. The field code says plainly that rows are 32 columns wide. A word that cannot fit after a space on the current row starts a new row, so no row it produces is longer than 32 unless it holds a single word longer than that. The name wrapper does not follow this rule.

`AdjustStringRowLength` only acts on names longer than 32 characters. It then compares the cumulative string length, minus the row count, against `(32+13)*rowCount`. That makes the first row about 45 characters long, and later rows are limited by an ever-growing budget rather than by their own width. Take "Maria Aparecida dos Santos Oliveira Pereira", which is 43 characters. Every word passes the check: the last one tests 36 + 7 - 1 = 42 against 45. The result is one 44-character line with a trailing space. On a 32-column printer that line breaks inside "Oliveira". Under the rule the field rows use, the same name becomes "Maria Aparecida dos Santos" (26 columns) and then "Oliveira Pereira".

The field code has its own weakness with words longer than a row. A single word is never split, so a 40-character label word, or a long unbroken value such as an address, leaves `rowLenTemp` above 32. For values this only means the printer wraps the word where it likes. For labels it is worse. Take a 40-character label with no spaces. After the colon, `rowLenTemp` is 41. The `TakeWhile` takes nothing, so `valueRowLen` is 41. It is not 32, so `rownDiff` is -9, and `new string(' ', -9)` throws `ArgumentOutOfRangeException`. `PrintQRCode` catches that and returns the generic 500 from `ServerError`, after the change log entry has already been written. One long label field therefore makes every ticket that uses it impossible to print.

I want a single word-splitting step that both layouts share. It splits at spaces exactly as `string.Split(' ')` does today, then cuts any word longer than 32 characters into 32-character pieces, with only the last piece shorter. Both the field loops and the name wrapper can then keep the existing "start a new row when `rowLen + part.Length >= 32`" rule. Under that rule every row stays within 32 columns, and the pieces of a cut word each land on their own row, because a 32-character piece always forces a break before and after it.

I considered clamping `rownDiff` to zero instead. That would stop the exception, but the over-long label would still run past the edge and the printer would still wrap it at a random place. Fixing the words makes the invariant hold everywhere: `rowLenTemp` never exceeds 32, so `valueRowLen` is at most 32 and the padding count is never negative. The existing `!= 32` check can stay as it is. I also considered keeping the odd `32+13` budget and only fixing long words, but a bound that differs from the field rows is the very thing that breaks names mid-word.

In `CreateRowFromFieldTuple`, the colon must be attached before the words are cut. Otherwise a 32-character last word becomes 33 characters. Splitting `t.Item1 + ":"` gives the same words as the current code in every ordinary case. "Name" gives "Name:". A label ending in a space, such as "Name ", gives the parts "Name" and ":", which is exactly what appending ":" to the empty last part gives today. The value is split with the same step. It is never null here, because the zip in `AdjustEscPos` already turns null values into empty strings. One side effect is that a null label now prints as ":" instead of throwing a `NullReferenceException` inside the print request.

Running the 40-character label through the new code, the label becomes a 32-character piece, a line feed, and a 9-character piece ending with the colon, so `rowLenTemp` is 9. With value "Ana", `TakeWhile` takes it (9 + 4 < 32). The padding is 32 - 13 = 19, bringing the count to 28, and " Ana" ends the row at exactly 32. This matches the worked example in the comment, so that comment stays true. A 40-character value under label "Email:" still gets the padded first row, as today. After that it prints as a 32-character row and then an 8-character row, instead of one overlong word.

The rewritten name wrapper builds its rows in a `StringBuilder` with the same space-or-newline logic as the field loops. It no longer leaves a trailing space on the last row. That space is invisible on paper, and the QR commands that follow do not depend on it. Names of 32 characters or fewer are still returned unchanged. Empty parts from doubled spaces behave as in the field code. Only a leading empty part loses its separating space, because nothing precedes it on the row.

A test should pin down several cases. The 43-character name should produce two rows of 26 and 16 columns. A 70-character single-word name should produce rows of 32, 32 and 6. A 40-character label should no longer throw, and no row in its output between line feeds should exceed 32 characters. Short cases such as "Name" with "Ana" should give byte-identical output to today, so the right-alignment of the first value row does not regress.

@@ -312,23 +312,30 @@
 
       private string AdjustStringRowLength(string s){
         // Names of up to 32 characters are printed as they are. Longer ones are broken at spaces
-        // into rows.
+        // into rows of at most 32 columns, and a word longer than a row is cut into pieces.
         if(s.Length > 32)
         {
-            int rowCount = 1;
-            string[] split = s.Split(' ');
-            string formatedString = string.Empty;
-            foreach (var part in split)
-            {
-                if(formatedString.Length + part.Length-rowCount < (32+13)*rowCount)
+            StringBuilder sb = new StringBuilder();
+            int rowLen = 0;
+            foreach (var part in SplitRowWords(s))
+            {
+                if(rowLen > 0)
                 {
-                    formatedString += part + " ";
-                }else{
-                    formatedString += "\n" + part + " ";
-                    rowCount++;
+                    // Same rule as the field rows: a word that does not fit after a space on
+                    // this row starts a new row.
+                    if(rowLen + part.Length >= 32)
+                    {
+                        sb.Append("\n");
+                        rowLen = 0;
+                    }else{
+                        sb.Append(' ');
+                        rowLen++;
+                    }
                 }
-            }
-            return formatedString;
+                sb.Append(part);
+                rowLen += part.Length;
+            }
+            return sb.ToString();
         }
 
         return s;
@@ -337,10 +344,10 @@
       private string CreateRowFromFieldTuple(Tuple<string, string> t)
       {
         StringBuilder sb = new System.Text.StringBuilder();
-        string[] field = t.Item1.Split(' ');
-        string[] value = t.Item2.Split(' ');
-        // The colon goes on the label's last word, so a wrapped label keeps it at its end.
-        field[field.Length-1] = field.Last() + ":";
+        // The colon goes on the label's last word, so a wrapped label keeps it at its end. Words
+        // are cut to fit a row after the colon is added, so no row goes past 32 columns.
+        string[] field = SplitRowWords(t.Item1 + ":");
+        string[] value = SplitRowWords(t.Item2);
         
         int rowLenTemp = 0;
         foreach(string s in field)
@@ -398,6 +405,28 @@
       }
 
       /// <summary>
+      /// Splits at spaces like string.Split(' '), then cuts every word longer than a 32-column
+      /// row into pieces of 32 characters, with only the last piece shorter.
+      /// </summary>
+      private static string[] SplitRowWords(string s)
+      {
+        List<string> words = new List<string>();
+        foreach (string word in s.Split(' '))
+        {
+            if(word.Length <= 32)
+            {
+                words.Add(word);
+                continue;
+            }
+            for(int i = 0; i < word.Length; i += 32)
+            {
+                words.Add(word.Substring(i, Math.Min(32, word.Length - i)));
+            }
+        }
+        return words.ToArray();
+      }
+
+      /// <summary>
       /// Checks run in order. Printer errors give 400. Messages mentioning Authorization or Token
       /// give 401. An inner "ACESSO NEGADO!" in any letter case gives 500 with NoPermission.
       /// Anything else is logged with its stack trace and returns the generic InternalError text.
